While the plane-change zone is armed, its Update does far more work every frame than the job needs. Each frame it builds a brand-new player list. For every player in the zone it calls GetComponent five times, to re-freeze players it has already frozen. It also looks up the camera's Camera component two or three times while the near plane is growing. The players' path moves read the same transforms and nodes over and over. The per-frame cost should drop without changing any behaviour. The public CurrentPlayers list should keep its contents and order, though it is now refilled in place.

The zone has three phases that run every frame. While check is on, it rescans the scene for tagged players and re-freezes every grounded player in playersOnZone. While changeNear is on, it grows the camera's near clip plane. While moveP1 or moveP2 is on, it walks one or two players along their path nodes. In a typical two-player run, each of these is active for many frames in a row. That is why the Update body, rather than the trigger callbacks or JumpToOtherPlane, is where the cost matters.

The freeze pass is the heaviest part. For each player in playersOnZone it calls player.GetComponent<PlayerMovement>() to read ControllerGrounded. A grounded player then costs four more lookups: PlayerFixedZ, PlayerWeapon, and PlayerMovement twice. With two grounded players in the zone that is ten component lookups per frame. The results never change, because the same GameObjects stay in the list until they leave the trigger. OnTriggerEnter has already done the same lookups for the same player when it added it.

I keep the pass itself. Its comment says it catches players who land later. I also cannot rule out that something else re-enables these components while the zone waits. So every frame it still writes holdZ, both enabled flags and the Walk bool for each grounded zone player. Only the lookups go away. A small private PlayerParts holder keeps the movement, weapon and fixedZ references, and a dictionary keyed by GameObject stores one holder per player.

GetParts looks a player up on first use. It looks the player up again if the cached PlayerMovement compares equal to null under Unity's rules, which covers a destroyed component. A player without a PlayerMovement therefore still fails with a null reference on ControllerGrounded, exactly where the present lines fail.

OnTriggerEnter calls GetParts through the same path. Players that enter grounded are cached at the moment they join the zone, and the freeze pass in Update only ever hits the cache. The tag test still comes first in that condition, so non-player colliders never reach the lookup. Inside the body, the second GetParts call is a plain dictionary hit.

I considered skipping players whose PlayerMovement is already disabled. That would save the writes as well as the lookups. But it quietly changes what the pass does if anything outside this class toggles holdZ or PlayerWeapon, so I keep the writes and remove only the repeated searching. Anim.SetBool("Walk", false) also keeps its string form. I only know that anim takes a string and a bool there, and I would rather not assume it is an Animator with a hashed overload.

The player scan is the next cost. Every frame the present line wraps the result of GameObject.FindGameObjectsWithTag in a new List, which means a second allocation on top of Unity's own array. Refilling the existing CurrentPlayers with Clear and AddRange keeps the list's backing store once it has grown. AddRange copies from an array without allocating when capacity suffices. The contents and order are the same as before, because they come from the same call.

Anything holding a reference to CurrentPlayers now sees it refilled instead of keeping a stale snapshot. The field is public, so I name that in the task. The comment above the line says the list is rebuilt, so I rewrite it to say it is refilled. The point that matters for the move phase still holds: the refill happens only while check is on, so indices 0 and 1 keep pointing at the same players while the move flags are active.

The near-plane growth calls mainCamera.GetComponent<Camera>() three times on its last frame and twice on every other frame. It also writes the property and reads it straight back. I cache the Camera behind a GetCamera helper. The helper looks the component up again when mainCamera is reassigned or the cached one is gone, which matters because the test setup assigns mainCamera after adding the component.

I work out the new value locally, clamp it, and write it once. Take changeSpeed 4 and a delta time of 0.02 with the near plane at 9.0. Both versions give 9.08 on the first frame, because 9.08 is not above 9.1. On the next frame 9.16 is above 9.1, so both versions set 9.19 and clear changeNear. The float property just stores what is written, so reading it back adds nothing.

The path moves read CurrentPlayers[0].transform four times and PathToFollow[currentPath].position twice per frame, and P2 does the same. I hold the transform and the current node in locals, compute the MoveTowards result, write it, and compare that value against the node and against index 6. The comments about approximate equality and about the seven-node requirement still hold as written.

Take the test setup's Speed of 6 and a delta time of 0.02, so the step is 0.12. A player at (45, 0, 6) moving toward a node at (45, 0.1, 6) lands exactly on the node in both versions. The equality holds, the index advances, and index 6 is checked against the same position. For a player without a parent, the value written is exactly what reading it back returns. With a parent, rounding is far below Vector3's approximate-equality tolerance at these magnitudes.

The comparisons keep their order. The index advance still comes before the index-6 check, and moveP1 and moveP2 are still cleared before ResetPlayer1 and ResetPlayer2, so each reset runs once. JumpToOtherPlane, the checkAll block and the reset methods run once per crossing rather than per frame, so I leave their lookups alone and keep this change to the per-frame paths. The cached holders are never evicted. That is harmless, since only a few player GameObjects ever pass through one zone.

A test should drive a two-player crossing and pin three things. Both players end frozen while check is on. Each regains control at node 6, with zPos set to 7.5 and 8.75. The camera's nearClipPlane settles at 9.19. Reassigning mainCamera before the growth starts should still move the new camera's near plane. Across frames, CurrentPlayers should keep the same list instance with the same two entries in scan order.

@@ -45,11 +45,53 @@
     public bool moveP2;
     public bool moveCam;
     public bool checkAll;
+
+    // Components looked up once per player and once for the camera, so the per-frame passes in
+    // Update do not repeat GetComponent for the same objects.
+    private class PlayerParts
+    {
+        public PlayerMovement movement;
+        public PlayerWeapon weapon;
+        public PlayerFixedZ fixedZ;
+    }
+
+    private readonly Dictionary<GameObject, PlayerParts> playerParts = new Dictionary<GameObject, PlayerParts>();
+    private GameObject cameraOwner;
+    private Camera cameraComponent;
     
 
     private void Start()
     {
         
+    }
+
+    // Returns the cached components of a player, looking them up again if the player is new or
+    // its PlayerMovement has been destroyed.
+    private PlayerParts GetParts(GameObject player)
+    {
+        PlayerParts parts;
+        if (!playerParts.TryGetValue(player, out parts) || parts.movement == null)
+        {
+            parts = new PlayerParts();
+            parts.movement = player.GetComponent<PlayerMovement>();
+            parts.weapon = player.GetComponent<PlayerWeapon>();
+            parts.fixedZ = player.GetComponent<PlayerFixedZ>();
+            playerParts[player] = parts;
+        }
+
+        return parts;
+    }
+
+    // Returns the Camera on mainCamera, looking it up again only when mainCamera is replaced.
+    private Camera GetCamera()
+    {
+        if (cameraComponent == null || cameraOwner != mainCamera)
+        {
+            cameraOwner = mainCamera;
+            cameraComponent = mainCamera.GetComponent<Camera>();
+        }
+
+        return cameraComponent;
     }
 
     private void Update()
@@ -72,24 +114,25 @@
         
         if (check)
         {
-            // Rebuilt only while check is on, so indices 0 and 1 keep pointing at the same players
-            // while the move flags are active.
-            CurrentPlayers = new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
+            // Refilled in place instead of rebuilt, so the scan no longer allocates a new list
+            // each frame; it still happens only while check is on, so indices 0 and 1 keep
+            // pointing at the same players while the move flags are active.
+            CurrentPlayers.Clear();
+            CurrentPlayers.AddRange(GameObject.FindGameObjectsWithTag("Player"));
 
             if (CurrentPlayers.Count > 0)
             {
                 foreach (var player in playersOnZone)
                 {
-                    if (player.GetComponent<PlayerMovement>().ControllerGrounded)
+                    PlayerParts parts = GetParts(player);
+                    if (parts.movement.ControllerGrounded)
                     {
-                        
-                        
                         // OnTriggerEnter already freezes players that are grounded when they
                         // enter; this pass catches players in the zone who land later.
-                        player.GetComponent<PlayerFixedZ>().holdZ = false;
-                        player.GetComponent<PlayerWeapon>().enabled = false;
-                        player.GetComponent<PlayerMovement>().enabled = false;
-                        player.GetComponent<PlayerMovement>().anim.SetBool("Walk", false);
+                        parts.fixedZ.holdZ = false;
+                        parts.weapon.enabled = false;
+                        parts.movement.enabled = false;
+                        parts.movement.anim.SetBool("Walk", false);
                     }
                 }
             }
@@ -108,30 +151,39 @@
         if (changeNear)
         {
             // Uses the same changeSpeed as the camera's y and z move; the near plane rises until
-            // it passes 9.1, then it is fixed at 9.19.
-            mainCamera.GetComponent<Camera>().nearClipPlane += changeSpeed * Time.deltaTime;
-
-            if (mainCamera.GetComponent<Camera>().nearClipPlane > 9.1f)
-            {
-                mainCamera.GetComponent<Camera>().nearClipPlane = 9.19f;
+            // it passes 9.1, then it is fixed at 9.19. The value is worked out locally and
+            // written to the cached Camera once per frame.
+            Camera cam = GetCamera();
+            float near = cam.nearClipPlane + changeSpeed * Time.deltaTime;
+
+            if (near > 9.1f)
+            {
+                near = 9.19f;
                 changeNear = false;
             }
+
+            cam.nearClipPlane = near;
         }
 
         if (moveP1)
         {
-            CurrentPlayers[0].transform.position = Vector3.MoveTowards(CurrentPlayers[0].transform.position, PathToFollow[currentPath].position, Speed * Time.deltaTime);
+            // The player's transform and the current node are read once into locals, and the
+            // position just written is the one compared below.
+            Transform p1 = CurrentPlayers[0].transform;
+            Vector3 nodeP1 = PathToFollow[currentPath].position;
+            Vector3 posP1 = Vector3.MoveTowards(p1.position, nodeP1, Speed * Time.deltaTime);
+            p1.position = posP1;
             
             // The index advances only when the player sits on the node (Unity's approximate
             // Vector3 equality), so every node is reached in turn.
-            if (CurrentPlayers[0].transform.position == PathToFollow[currentPath].position && currentPath < PathToFollow.Count - 1)
+            if (posP1 == nodeP1 && currentPath < PathToFollow.Count - 1)
             {
                 currentPath++;
             }
             
             // Arrival is judged by index 6, so each path needs at least seven nodes; moveP1 is
             // cleared first so ResetPlayer1 runs only once.
-            if (CurrentPlayers[0].transform.position == PathToFollow[6].position)
+            if (posP1 == PathToFollow[6].position)
             {
                 moveP1 = false;
                 ResetPlayer1();
@@ -142,14 +194,17 @@
 
         if (moveP2)
         {
-            CurrentPlayers[1].transform.position = Vector3.MoveTowards(CurrentPlayers[1].transform.position, PathToFollowp2[currentPathp2].position, Speed * Time.deltaTime);
-            
-            if (CurrentPlayers[1].transform.position == PathToFollowp2[currentPathp2].position && currentPathp2 < PathToFollowp2.Count - 1)
+            Transform p2 = CurrentPlayers[1].transform;
+            Vector3 nodeP2 = PathToFollowp2[currentPathp2].position;
+            Vector3 posP2 = Vector3.MoveTowards(p2.position, nodeP2, Speed * Time.deltaTime);
+            p2.position = posP2;
+            
+            if (posP2 == nodeP2 && currentPathp2 < PathToFollowp2.Count - 1)
             {
                 currentPathp2++;
             }
             
-            if (CurrentPlayers[1].transform.position == PathToFollowp2[6].position)
+            if (posP2 == PathToFollowp2[6].position)
             {
                 moveP2 = false;
                 ResetPlayer2();
@@ -261,12 +316,14 @@
     {
         // Only players grounded when they enter are frozen and added here; a player who enters in
         // the air is added only if it enters again while grounded.
-        if (other.tag == "Player" && other.GetComponent<PlayerMovement>().ControllerGrounded)
-        {
-            other.GetComponent<PlayerFixedZ>().holdZ = false;
-            other.GetComponent<PlayerWeapon>().enabled = false;
-            other.GetComponent<PlayerMovement>().enabled = false;
-            other.GetComponent<PlayerMovement>().anim.SetBool("Walk", false);
+        if (other.tag == "Player" && GetParts(other.gameObject).movement.ControllerGrounded)
+        {
+            // The lookup above fills the cache that the freeze pass in Update reads each frame.
+            PlayerParts parts = GetParts(other.gameObject);
+            parts.fixedZ.holdZ = false;
+            parts.weapon.enabled = false;
+            parts.movement.enabled = false;
+            parts.movement.anim.SetBool("Walk", false);
             
             if (playersOnZone.Contains(other.gameObject) == false) playersOnZone.Add(other.gameObject);
 
